The helper that sends authenticated GET requests only accepts a complete address. Anyone querying the member and coupon service has to put the service's base address in front of every call and assemble the query string by hand, including escaping values such as a phone number with a plus sign. That is easy to get wrong, and a badly escaped value silently asks for something else.

Let a call give just the service path, plus optional named query values that are escaped correctly and left out when they are null. Calls that pass a complete http or https address must keep working as they do now.

QMGet hands its url argument straight to WebRequest.Create. The comment above that call says the url must be complete because nothing is prepended, and the comment on QMURL says the same from the other side: the base address exists as a constant, but QMGet does not add it. So the class knows where the service lives and still makes each call spell it out.

The query string is the second half of the gap. QMGet has no parameter for it, so a caller has to glue names and values onto the address. A value containing an ampersand then splits into two parameters, and a plus sign is commonly read as a space by the receiving side. Neither mistake fails in QMGet; the request simply asks for the wrong thing, which is harder to notice than an exception.

I want QMGet to take a path or a complete address, with an optional dictionary of query values defaulting to null. The method is private, so only this class can call it, and a call with a single argument still compiles. I considered having callers write QMURL plus a path themselves, which needs no new code, but that leaves the slash between the two and all the escaping to every call. I also considered always prepending the base, but that would break complete addresses.

Assembling the address goes into a small static method of its own, QMBuildUrl, next to ToJson and public like it. It is pure string work, so it can be checked without opening a connection, whereas anything inside QMGet needs a server to answer. QMGet then only passes the result to WebRequest.Create, and the cast to HttpWebRequest stays as it is. System.Text comes in for StringBuilder; the dictionary interface comes from the generic collections namespace.

Take the path "/members" with phone set to "+86100". Today the path alone fails at WebRequest.Create or at the cast, since it carries no http scheme, and there is nowhere to put the phone. With the new lines the address becomes QMURL followed by "/members?phone=%2B86100". If the path is "/members?limit=5" with the same value, the question mark is already there, so the result ends in "/members?limit=5&phone=%2B86100". A complete https address with no query values comes back character for character.

The edges are mostly about joining. QMURL has no trailing slash, so I strip leading slashes from the path and add exactly one, which makes "members" and "/members" equivalent. The scheme test ignores case, so an address starting with "HTTPS://" still counts as complete. A null value is skipped, because Uri.EscapeDataString throws on null and because an optional filter that is not set should not be sent. An empty string is different: it is a value the caller chose, so it goes out as the name with nothing after the equals sign. An empty dictionary adds nothing, not even a question mark.

I decide on a complete address by the two prefixes rather than with Uri.TryCreate, since some platforms accept a path with a leading slash as an absolute file address. The consequence is that any other scheme is treated as a path under the base address. Such an address could not have worked before either, because the cast only holds for http and https. The two comments that say nothing is prepended become false, so both have to be rewritten along with the code.

Tests should pin QMBuildUrl directly: a path with and without its leading slash, a complete address returned unchanged, a first and a second query value, a path that already has a question mark, a null value skipped in first position so that the next one still gets the question mark, and a value with a plus sign, an ampersand and a space. I would compare against QMURL itself in those tests and not a copied address.

@@ -15,6 +15,7 @@
 using Normetro.Frame.Common;
 using System.Net;
 using System.IO;
+using System.Text;
 using Newtonsoft.Json;
 using LitJson;
 
@@ -96,12 +97,12 @@
 
 
         //Get请求，获取响应,地址和header
-        private static string QMGet(String url)
+        private static string QMGet(String url, IDictionary<string, string> query = null)
         {
             string ret = "";
-            // The cast to HttpWebRequest holds for http and https urls. The url must be complete,
-            // because nothing is prepended to it here.
-            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
+            // The cast to HttpWebRequest holds for http and https urls. QMBuildUrl always returns
+            // such a url: it completes a bare path with QMURL and appends the query values.
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(QMBuildUrl(url, query));
             // Every request carries QMTOKEN in the x-access-token header.
             request.Headers["x-access-token"] = QMTOKEN;
             //设置https的访问安全 在HttpWebRequest请求之前加上
@@ -139,11 +140,43 @@
         }
 
         /// <summary>
+        /// A url that starts with http:// or https:// is kept as it is; anything else is taken as
+        /// a path below QMURL. Query names and values are escaped here, so callers pass them raw.
+        /// An entry whose value is null is left out, while an empty value is still sent.
+        /// </summary>
+        public static string QMBuildUrl(string url, IDictionary<string, string> query)
+        {
+            StringBuilder full = new StringBuilder();
+            bool complete = url.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                || url.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
+            if (complete)
+                full.Append(url);
+            else
+                full.Append(QMURL).Append('/').Append(url.TrimStart('/'));
+
+            if (query != null)
+            {
+                // A url that already has a query string is continued with & instead of a second ?.
+                char separator = url.IndexOf('?') < 0 ? '?' : '&';
+                foreach (KeyValuePair<string, string> item in query)
+                {
+                    if (item.Value == null)
+                        continue;
+                    full.Append(separator).Append(Uri.EscapeDataString(item.Key));
+                    full.Append('=').Append(Uri.EscapeDataString(item.Value));
+                    separator = '&';
+                }
+            }
+            return full.ToString();
+        }
+
+        /// <summary>
         /// QMGet sends this value as the x-access-token header on every request.
         /// </summary>
         public const string QMTOKEN = "YOUR_ACCESS_TOKEN";
         /// <summary>
-        /// QMGet takes a complete url and does not add this base address itself.
+        /// QMGet puts this base address in front of any url that does not start with http:// or
+        /// https://. It has no trailing slash, because QMBuildUrl adds the one before the path.
         /// </summary>
         public const string QMURL= "https://business-api.maiscrm.com";
     }
